A contract's state can only be read, never watched. Anything that shows or reacts to one has to re-read the wanted, delivered and reserved units, the active flag and the accepting actor on a timer or every frame, and compare them with its own copy.

Let other code be told when one of these really changes, and when a contract is registered or cleared, including which of these happened. Writing the same value again should stay silent. Code that doesn't listen should see no difference, and saved games must keep their present content.

The contract is the one place where the wanted, delivered and reserved units, the active flag and the accepting actor live together, yet each setter only stores its value. Nothing in `amount`, `delivered` or `reserved` tells anyone that a number has moved. The same holds for `active`, for `acceptedActor`, and for `TransferContract`, which overwrites `_actorId` and returns.

That matters because these values have readers who care about the moment of change. The contract views read `delivered` and `active`, and the contracts target lowers `reserved` on its own schedule, so the writer and the reader are different classes with no link between them. The reader's only option today is to poll and keep a copy to compare against.

I want the contract itself to announce the change, since every normal write already goes through it. One event, `changed`, carries the contract and a `ChangeKind` value. Passing the contract lets a single handler serve a whole list of contracts, and passing the kind lets a progress bar ignore a change of owner without comparing anything.

The alternative is a separate event for each value. With seven kinds that means seven declarations, and a view that wants to redraw on anything would have to subscribe and unsubscribe seven times. Raising notifications from the classes that do the writing is worse still, because every present and future writer would have to remember to do it. One event beside the fields avoids both.

The three unit counts and the actor id are all integers with the same rule: compare, store, then notify. I put that in one helper, `SetField`, which takes the field by reference. The active flag is a boolean and the only one of its type, so its setter spells the rule out instead of making the helper generic for a single extra user.

The comparison is worth having. Take a contract with amount 10 and delivered 4, and set `delivered` to 7. At present the field becomes 7 and nobody hears of it. With the event the field becomes 7 and listeners get one `Delivered` notification, during which they read 7 of 10. Setting 7 a second time stores nothing new and stays silent, and so does subtracting 0 from `reserved`.

The value is always written before the event is raised, so a handler reads the new state. It also means that a handler which throws does so after the store, and its exception reaches whoever set the property. I leave that as it is: swallowing errors inside a setter would hide faults in the listener, and without a listener there is nothing to throw.

Ownership needs both of its writers covered. `TransferContract` maps null to -1, while the `acceptedActor` setter dereferences the value and throws on null; I keep both behaviours, because `value.id` is still evaluated before the helper runs. Moving a contract from actor id 3 to null stores -1 today in silence. It will store -1 and raise one `Actor` notification, and a second transfer to null raises none.

There is a subtle case with ids. `_actorId` has no initial value in its declaration, so it begins at 0, and assigning an actor whose id happens to be 0 to a fresh contract through a transfer is not a change of the recorded id. It therefore raises nothing. I accept this, since the event reports changes to what is stored, and registration has a notification of its own that does not depend on the id.

Registration raises `Registered` once, as its last step before returning true, after the contract has joined the target's list. I prefer a single notification there to separate ones for the flag and the actor, because a listener would otherwise be called halfway through. The delivery contract extends registration by calling the base method first, so its own extra steps probably run after listeners have been told; a listener should not rely on them.

Clearing works the same way. `ClearContract` first clears the delivery origins using `acceptedActor`, then removes the contract from the target, and only then raises `Cleared`. That order lets a handler still ask who the accepting actor was. The method has no check against being called twice, and I add none, so each call that gets through raises one notification.

A delivery probably lowers `reserved` and raises `delivered` in two separate writes, so a listener can be called between them and see totals that do not yet match. For a view this only means two redraws. Batching would need a begin and end around every writer, which is too much machinery for what it saves. It still has to be checked whether the target walks its list while writing, because a handler that clears a contract at that moment would then alter the list under it.

Saved games need care. The stored fields carry `SavegameSerialized`, and the event does not, so the savegame code probably passes over it; I also mark its backing field `NonSerialized` to make the intent plain. That the serializer really goes by the attribute is worth confirming. Subscriptions are consequently gone after a load, and the comment at the top says that they have to be made again. Loading most likely fills the fields directly, so it raises nothing either.

Tests should pin down that each of the three counts raises its own kind exactly once on a real change and never on an equal write, and that the handler already reads the new value. They should also cover the active flag set directly, a transfer to null and its repeat, null still throwing through `acceptedActor`, and registration and clearing each raising one notification after the target's list is up to date. A last case should save and load a contract that has a listener and find the stored content unaffected.

@@ -5,8 +5,10 @@
  * adds it to the target's list, which is how deliveries get counted. ClearContract removes it from
  * that list again. The accepting actor is stored only as an id and is looked up through the actor
  * manager on each read. After a savegame loads, an active, unfinished contract re-adds itself to
- * its target.
+ * its target. Observers can follow a contract through its changed event, which says what has
+ * changed; subscriptions are not saved and have to be made again after a load.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine.Serialization;
 
@@ -39,24 +41,58 @@
         [SavegameSerialized]
         protected int _actorId;
 
+        /// <summary>
+        /// Says what a changed notification is about.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>The number of wanted units.</summary>
+            Amount,
+
+            /// <summary>The number of delivered units.</summary>
+            Delivered,
+
+            /// <summary>The number of reserved units.</summary>
+            Reserved,
+
+            /// <summary>The active flag, when it is set directly and not by registration.</summary>
+            Active,
+
+            /// <summary>The accepting actor, when it is set or transferred after the fact.</summary>
+            Actor,
+
+            /// <summary>The contract was registered and is now in the target's list.</summary>
+            Registered,
+
+            /// <summary>The contract was cleared and is no longer in the target's list.</summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Raised after the contract has changed, so handlers read the new state. Writing a value
+        /// that is already set does not raise it. Not part of the savegame.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Contract, ChangeKind> changed;
+
         public abstract void Apply();
 
         public int amount
         {
             get { return _amount;}
-            set { _amount = value; }
+            set { SetField(ref _amount, value, ChangeKind.Amount); }
         }
 
         public int delivered
         {
             get { return _delivered;}
-            set { _delivered = value; }
+            set { SetField(ref _delivered, value, ChangeKind.Delivered); }
         }
 
         public int reserved
         {
             get { return _reserved; }
-            set { _reserved = value; }
+            set { SetField(ref _reserved, value, ChangeKind.Reserved); }
         }
 
         public ProductDefinition product
@@ -80,17 +116,26 @@
         public bool active
         {
             get { return _active; }
-            set { _active = value; }
+            set
+            {
+                if (_active == value)
+                {
+                    return;
+                }
+
+                _active = value;
+                NotifyChanged(ChangeKind.Active);
+            }
         }
 
         /// <summary>
         /// Only the id is kept; the setter dereferences the actor, so a null value throws, while
-        /// TransferContract stores -1 for null instead.
+        /// TransferContract stores -1 for null instead. Both notify observers if the id differs.
         /// </summary>
         public IActor acceptedActor
         {
             get { return ManagerBehaviour<ActorManager>.instance.GetActor(_actorId); }
-            set { _actorId = value.id; }
+            set { SetField(ref _actorId, value.id, ChangeKind.Actor); }
         }
 
         /// <summary>
@@ -124,6 +169,8 @@
             // Being in the target's list is what lets its storage callbacks match this actor's
             // deliveries to this contract.
             this.target.AddContract(this);
+            // Raised last and only once, so observers never see a half registered contract.
+            NotifyChanged(ChangeKind.Registered);
             return true;
         }
 
@@ -131,7 +178,27 @@
         {
             // Changes only the recorded actor; the target's list and the active flag are left as
             // they are.
-            this._actorId = newOwner != null ? newOwner.id : -1;
+            SetField(ref _actorId, newOwner != null ? newOwner.id : -1, ChangeKind.Actor);
+        }
+
+        /// <summary>
+        /// Stores a unit count or the actor id and notifies observers, but only if the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetField(ref int field, int value, ChangeKind kind)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyChanged(kind);
+        }
+
+        private void NotifyChanged(ChangeKind kind)
+        {
+            changed?.Invoke(this, kind);
         }
 
         public virtual void ClearContract()
@@ -140,6 +207,9 @@
             // removes the contract from the target so further units are no longer credited.
             CustomDeliveryHelper.ClearOrigins(this._target.logistics, this._product, this.acceptedActor);
             this.target.RemoveContract(this);
+            // The accepting actor is still recorded here, so observers can tell whose contract
+            // it was.
+            NotifyChanged(ChangeKind.Cleared);
         }
 
         public virtual void OnSavegameDeserialize()
